Typing a value into a float property that has units can store the wrong number without any warning. The units are looked for anywhere in the text, and everything from that point on is thrown away. With units of m, "5 mm" is stored as 5, and "5 m 7" also becomes 5. A property whose units text is empty or missing cannot be edited at all, because every number typed is refused. Units should count only when they end the text exactly as written, trailing spaces aside. Anything else should fail with the usual format error, and unitless properties should accept plain numbers.

The header comment states a simple contract: a value shows as a rounded number followed by Units, and parsing reverses that by reading the text before the units suffix. The parsing code in ConvertFrom does something looser. It calls input.IndexOf(unitName), takes the first place where the units occur, and hands GetValue only what stands in front of it. Whatever follows that position is never looked at, so the code treats the units as a cut mark rather than a suffix.

The harm is that wrong input is accepted quietly. Take Units of m and the text "5 mm". IndexOf finds the first m at index 2, Substring(0, 2) gives "5 ", and GetValue returns 5. Someone who means five millimetres gets five metres, with no sign that part of the text is ignored. The text "5 m 7" goes the same way, because the cut again falls at index 2 and the 7 disappears. In a property editor I would much rather have the entry refused than silently reinterpreted.

The same line fails in the opposite direction when there are no units to find. Searching for an empty string returns 0, not -1, so the code takes the Substring branch with a length of 0 and passes an empty string to GetValue. That cannot parse, so a perfectly good "1.5" is refused with InvalidCastException. If Units is null, IndexOf itself throws an ArgumentNullException. A dimensionless factor is a natural thing to describe with blank units, so such properties probably exist, though whether any are declared that way today still has to be checked.

Both faults have one cause: the search asks where the units occur, when the question is whether the text ends with them. I want that question answered in one small private helper that takes the typed text and the units and returns the part to be read as a number. ConvertFrom then has a single path into GetValue instead of two branches, and the local unitName, which only carries the units from one step to the next, has no further purpose.

I consider switching to LastIndexOf, which is the smallest change the present code suggests, but it does not solve the problem. For "5 mm" it would cut at index 3 and leave "5 m", which fails as it should, yet "5 m 7" would still be cut at index 2 and come out as 5. It would also need a separate rule for blank units. Checking the end of the text covers all of these without special handling of what comes after the units, because nothing is allowed to come after them except white space.

White space needs care, since "5 m " with a trailing space is accepted today and should stay accepted. The helper therefore trims the end of the input before testing for the suffix. Once the input is trimmed, a units text that itself ends in a space could never match, so the units are trimmed as well. If they consist only of spaces, the trimmed suffix is empty, EndsWith is true, and removing zero characters returns the whole text. Null or empty units return the text before any of this, which also avoids calling Trim on a null.

The comparison is ordinal. The present IndexOf call compares by the current culture, where a match need not have the same length as the string being searched for. Since I remove exactly suffix.Length characters, I want the match to be exactly that long. The text that the converter displays contains the units verbatim, so it still matches; a look-alike character typed by hand may no longer do so, and that is consistent with requiring the units as written.

Under the new lines "5 mm" with units m ends in m, so the helper leaves "5 m", GetValue cannot parse it, and the user gets InvalidCastException instead of 5. "5 m 7" does not end in the units, stays whole and fails in the same way. "5 m" leaves "5 " and gives 5, and a bare "5" still gives 5. With blank units, "1.5" reaches GetValue intact and parses where the point is the decimal separator.

The stricter reading does reach existing users. Two MainSkin sources apply this converter through a TypeConverter attribute, and any property there that carries units will now refuse entries such as "5 Volts" for units of V, which today come out as 5. I accept that, because the same leniency is what turns millimetres into metres. No new kind of error appears: the failure is the one GetValue already raises for text that does not parse. The check for the exact word Invalid stays ahead of the units handling, so NaN entry is unaffected.

The comments have to move with the behaviour, because the one above the search says that everything from the first occurrence onward is dropped, and the header should say what happens to units elsewhere in the text. A test should pin down "5 m", "5m", "5 m " and "5" all giving 5 for units m, "5 mm" and "5 m 7" throwing InvalidCastException, and a plain number parsing for empty, null and blank units. It should also confirm that Invalid still gives NaN.

@@ -2,8 +2,10 @@
  * Converts float property values to and from display text with units. Both directions take the
  * unit's UnitsAttribute from EditableUnit.GetInfos on the descriptor context. With that attribute,
  * a value shows as the number rounded to Decimals places followed by Units, and NaN shows as the
- * word Invalid. Parsing reverses this: Invalid gives NaN, and the text before the units suffix is
- * read with the current culture.
+ * word Invalid. Parsing reverses this: Invalid gives NaN, and any other text is read with the
+ * current culture once the units at its very end, if present, are removed. Units anywhere else
+ * in the text are not skipped over, so such text does not parse. With empty Units the whole text
+ * is the number.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +63,6 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            string unitName = null;
             // Get original value!
             string input = value.ToString();
 
@@ -69,9 +70,6 @@
             UnitsAttribute attr = unit.GetInfos(context);
             if (attr != null)
             {
-                unitName = attr.Units;
-
-
                 // The exact word Invalid maps back to NaN, matching what ConvertTo writes.
                 if (input == "Invalid")
                 {
@@ -79,21 +77,38 @@
                 }
 
 
-                // Everything from the first occurrence of the units text onward is dropped. For
-                // example, "3.14 V" with Units V leaves "3.14 ", which Float style parsing accepts
-                // with its trailing space.
-                int index = input.IndexOf(unitName);
-                if (index == -1)
-                {
-                    return GetValue(input);
-                }
-                else
-                {
-                    string result = input.Substring(0, index);
-                    return GetValue(result);
-                }
+                // The units are dropped only from the end of the text. For example, "3.14 V" with
+                // Units V leaves "3.14 ", which Float style parsing accepts with its trailing
+                // space, while "3.14 V 2" stays whole and is rejected by GetValue.
+                return GetValue(RemoveUnits(input, attr.Units));
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the typed text without the units at its end, ready for GetValue. Text that does
+        /// not end with the units is returned whole, apart from trailing white space, so anything
+        /// typed after the units makes the parsing fail instead of being ignored.
+        /// </summary>
+        private static string RemoveUnits(string input, string units)
+        {
+            string text = input.TrimEnd();
+            if (string.IsNullOrEmpty(units))
+            {
+                // Without units the whole text is the number.
+                return text;
+            }
+
+            // The end of the text is already trimmed, so the units must be trimmed to match it.
+            string suffix = units.Trim();
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - suffix.Length);
+            }
+            else
+            {
+                return text;
+            }
         }
 
         /// <summary>
